Turning display text back into a target structure or a string property condition relies on its own hand-written chain of comparisons, separate from the code that produces the text. For target structures, every folder mask is spelled out a second time, so changing one spelling would silently stop saved names from being recognised. Please rework both reverse lookups so the text they accept is always the text the program displays, defined in one place. Every text accepted today must still give the same value, case must still be ignored, and unknown text must fail as now.

ToTargetStructureByName is meant to be the exact reverse of ToTargetStructureName, but nothing in the code enforces that. It is a chain of eight comparisons, and five of them rebuild a folder name by hand from Resources.FolderStructure and a mask such as XX\XX\XXXXXXXX. The comment above it admits the cost: every string must stay identical to the one built in the forward method, or a saved name no longer round-trips.

That is a fragile arrangement, because the masks are long runs of the same letter. Losing one X in one of the two methods would compile, look right at a glance, and only show up when somebody reads a stored name back and gets an exception. I find no mismatch in the present strings, so this is not a wrong result today. It is a rule kept by a comment that the code can keep by itself.

ToStringPropertyConditionByDescription has a milder form of the same weakness. It already calls GetDescription for each condition, so the text is not duplicated, but it spells out ten nearly identical blocks. Each block names its condition twice, once for the comparison and once for the result. A copied block with only one of the two names changed would quietly return the wrong condition.

The way out is the same for both. I keep the forward conversion as the only owner of the text and let the reverse lookup walk over the known values, ask the forward conversion for each one's text, and return the first value that matches. The value compared and the value returned are then the same loop variable, so they cannot disagree, and no mask is written in the reverse method any more.

The loops need to know which values to try. Enum.GetValues is the obvious candidate, and it would spare me two lists. I do not use it, because the comment on ToTargetStructureName says any value it does not handle throws. If either enum has a member without a display text, a search over all members could fail on that member instead of moving on to the next. It would also search in numeric order rather than the order used now.

So I put two private arrays at the top of the class, NamedTargetStructures and DescribedStringConditions, holding exactly the values the chains test, in the order they test them. The order only matters if two texts coincide under a case-insensitive comparison, which a translation could cause. In that situation the first match wins today, and keeping the sequence means the same value still wins.

I considered going further and storing the texts next to the values, for instance in a dictionary from text to enum. That would turn the lookup into one call, but it would freeze the strings when the class is initialised. Resource strings normally follow the current UI culture, so a dictionary built under one language would reject names shown after a switch to another. Asking the forward method on every search keeps the texts as current as they are now, and with eight and ten entries the cost is negligible.

I also considered a shared generic helper taking the array, the text and a delegate. Each search is a single foreach with one condition, though, and the two failure paths differ, so the helper would need an out parameter or a fallback value to report a miss. Two small loops read more plainly than that.

Take the folder name made of the Resources.FolderStructure text, a space and X\XX\XX\XXXXXXXX. In the present chain it fails the first five comparisons and matches the sixth, giving X_XX_XX_XX. In the new loop the sixth entry of NamedTargetStructures is X_XX_XX_XX, whose documented mask is that same one, so the result is the same. If somebody later alters that mask in ToTargetStructureName, the old chain would still look for the former spelling and throw on the new name, while the loop finds it at once.

For the conditions, suppose the text for Contains is "Contains" and the input is "contains". The present code matches its first block because the comparison is OrdinalIgnoreCase, and returns StringPropertyConditions.Contains. The new loop makes the same comparison on the first entry and returns that entry. An input that equals the StarsWith text runs through nine misses and matches on the tenth try, both before and after.

Unknown text has to keep failing the same way. For an input like "XY" the target structure lookup now falls out of the loop and throws the same Exception, formatted from Resources.NotImplementedValue with the input. In the condition lookup, falling out of the loop leads to the code after the last block, just as ten misses do today, and the comment there about no description having matched remains accurate. A null input also behaves as before, since Equals is still called on the input itself inside the first pass.

What the change does not remove is the need to register a value. A new target structure needs a case in ToTargetStructureName and an entry in NamedTargetStructures, and a new string condition needs the equivalent pair. Someone who forgets the entry gets a value that can be displayed but not read back. I therefore say so in the comments on both forward methods, where that person is already working, and in the comments on the arrays.

The old comment on ToTargetStructureByName, with its warning about identical strings, would be false afterwards, so it has to describe the new guarantee instead. The file header gets a short sentence too, because it already explains how lookups by text relate to the resource strings. The signatures and accessibility of both methods stay as they are, so whatever calls them needs no attention. The arrays are private, but the class is partial, so I chose specific names that probably do not clash with a member declared in another part.

A test should pin the round trip: for each of the eight structures, converting to a name and back gives the same structure, and likewise for each of the ten conditions through GetDescription. It should repeat this with the text in upper and lower case, and check that an unrecognised text throws with the input in the message. Running the round trip under every shipped UI language would also reveal any two conditions whose translations collide, which neither form of the lookup can tell apart.

@@ -5,7 +5,8 @@
  * sends each NamingItemXml to a builder chosen by its naming type. Each builder copies plain
  * values, looks up Vault data where needed (numbering schemes, property definitions, entities) and
  * converts replace items. The name and description conversions build their text from Resources, so
- * a lookup by text only matches text made from the same resource strings.
+ * a lookup by text only matches text made from the same resource strings. Target structures and
+ * string conditions are looked up through the forward conversion, so their text has one source.
  */
 using EVBERA.CommonFunctions;
 using EVBERA.CommonFunctions.VaultExtensions;
@@ -24,6 +25,32 @@
     public static partial class Extensions
     {
         /// <summary>
+        /// Structures that ToTargetStructureByName can return, in search order. Each one needs a
+        /// case in ToTargetStructureName. The names are not stored here, because the resource
+        /// strings can change with the UI culture.
+        /// </summary>
+        private static readonly TargetStructure[] NamedTargetStructures =
+        {
+            TargetStructure.FlatList, TargetStructure.FolderHirearchy,
+            TargetStructure.XX_XX_XXXXXXXX, TargetStructure.XX_XX_XX_XXXXXXXXX,
+            TargetStructure.XXX_XX, TargetStructure.X_XX_XX_XX,
+            TargetStructure.EcoNumber, TargetStructure.XX_XXXXXXXX
+        };
+
+        /// <summary>
+        /// Conditions that ToStringPropertyConditionByDescription can return, in search order. Each
+        /// one needs a case in the matching GetDescription.
+        /// </summary>
+        private static readonly StringPropertyConditions[] DescribedStringConditions =
+        {
+            StringPropertyConditions.Contains, StringPropertyConditions.DoesNotContain,
+            StringPropertyConditions.DoesNotEndWith, StringPropertyConditions.DoesNotStartWith,
+            StringPropertyConditions.EndWith, StringPropertyConditions.Is,
+            StringPropertyConditions.IsEmpty, StringPropertyConditions.IsNot,
+            StringPropertyConditions.IsNotEmpty, StringPropertyConditions.StarsWith
+        };
+
+        /// <summary>
         /// Builds one NamingItem per entry of nixs.Name, in XML order. It returns an empty list
         /// without touching Vault when Name is null.
         /// </summary>
@@ -327,7 +354,8 @@
         /// Gives each target structure its display name. Folder patterns are the FolderStructure
         /// resource, a space, then a backslash-separated mask. The mask text, not the enum name, is
         /// what counts: X_XX_XX_XX maps to "X\XX\XX\XXXXXXXX". Any other value throws with the
-        /// NotImplementedValue message.
+        /// NotImplementedValue message. ToTargetStructureByName searches these names, so a new case
+        /// also needs an entry in NamedTargetStructures.
         /// </summary>
         internal static string ToTargetStructureName(this TargetStructure targetStructure)
         {
@@ -376,33 +404,17 @@
         }
 
         /// <summary>
-        /// Reverse of ToTargetStructureName, compared ordinally and ignoring case. Every string
-        /// here must stay identical to the one built there, or a saved name no longer round-trips.
+        /// Reverse of ToTargetStructureName, compared ordinally and ignoring case. The names are
+        /// taken from that method, so a saved name round-trips for all NamedTargetStructures.
         /// The input must be non-null, because Equals is called on it, and unknown text throws.
         /// </summary>
         internal static TargetStructure ToTargetStructureByName(this string targetStructureName)
         {
-            TargetStructure retval;
-            if (targetStructureName.Equals(Resources.FlatList, StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.FlatList;
-            else if (targetStructureName.Equals(Resources.VaultFolderHierarchy, StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.FolderHirearchy;
-            else if (targetStructureName.Equals($"{Resources.FolderStructure} XX\\XX\\XXXXXXXX", StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.XX_XX_XXXXXXXX;
-            else if (targetStructureName.Equals($"{Resources.FolderStructure} XX\\XX\\XX\\XXXXXXXX", StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.XX_XX_XX_XXXXXXXXX;
-            else if (targetStructureName.Equals($"{Resources.FolderStructure} XXX\\XX\\XXXXXXXX", StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.XXX_XX;
-            else if (targetStructureName.Equals($"{Resources.FolderStructure} X\\XX\\XX\\XXXXXXXX", StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.X_XX_XX_XX;
-            else if (targetStructureName.Equals(Resources.EcoNumber, StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.EcoNumber;
-            else if (targetStructureName.Equals($"{Resources.FolderStructure} XX\\XXXXXXXX", StringComparison.OrdinalIgnoreCase))
-                retval = TargetStructure.XX_XXXXXXXX;
-            else
-                throw new Exception(string.Format(Resources.NotImplementedValue, targetStructureName));
-
-            return retval;
+            foreach (TargetStructure targetStructure in NamedTargetStructures)
+                if (targetStructureName.Equals(targetStructure.ToTargetStructureName(), StringComparison.OrdinalIgnoreCase))
+                    return targetStructure;
+
+            throw new Exception(string.Format(Resources.NotImplementedValue, targetStructureName));
         }
 
         /// <summary>
@@ -539,6 +551,7 @@
         /// <summary>
         /// These texts must all differ from one another, because
         /// ToStringPropertyConditionByDescription returns the first condition whose text matches.
+        /// A new condition also needs an entry in DescribedStringConditions to be found there.
         /// </summary>
         public static string GetDescription(this StringPropertyConditions value)
         {
@@ -655,55 +668,9 @@
         /// </summary>
         public static StringPropertyConditions ToStringPropertyConditionByDescription(this string enumDescription)
         {
-            if (enumDescription.Equals(
-                StringPropertyConditions.Contains.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.Contains;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.DoesNotContain.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.DoesNotContain;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.DoesNotEndWith.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.DoesNotEndWith;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.DoesNotStartWith.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.DoesNotStartWith;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.EndWith.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.EndWith;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.Is.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.Is;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.IsEmpty.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.IsEmpty;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.IsNot.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.IsNot;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.IsNotEmpty.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.IsNotEmpty;
-
-            if (enumDescription.Equals(
-                StringPropertyConditions.StarsWith.GetDescription(),
-                StringComparison.OrdinalIgnoreCase))
-                return StringPropertyConditions.StarsWith;
+            foreach (StringPropertyConditions condition in DescribedStringConditions)
+                if (enumDescription.Equals(condition.GetDescription(), StringComparison.OrdinalIgnoreCase))
+                    return condition;
 
             // Reached only when no description matched. The message includes the input so the
             // unmatched text can be seen.
